The race start tests mostly trust the input flag. Nothing checks that a car really stays put when the player leans on the throttle during a career round's Get Ready screen, or that the throttle works once that intro is skipped. Skipping is only tried after a restart, and there nobody checks that the cars were still held beforehand, so the check could pass without the skip doing anything. The tutorial check also leaves out the player's own input before Escape. Please cover these cases, keeping every existing check, so that a false start or a dead handover gets caught.

The subject here is the moment control passes from the intro to the driver. The career checks judge it through inputEnabled, a flag on each car. Only the tutorial round goes further: it holds Vertical at 1 for two seconds and requires more than 5 units of travel. A career round could therefore set its flags correctly and still let a car creep forward behind the Get Ready screen, or hand over a car that does not respond, and the checks on its handover would say nothing.

The restart part has a sharper weakness. After clicking Resume again and waiting a second, the test confirms that the Get Ready screen shows, calls SkipInitialRoundAnimation, and then requires input on every car. It never establishes that input was off before the call. If a restarted round handed out input as soon as it loaded, the final assertion would hold even if the skip merely hid the screen. Requiring the cars to be held immediately before the call makes the later assertion mean something.

The tutorial has a smaller gap of the same sort. The header says the player and the nine enemies stand there with no input, but beside the check of the player's 300 health there is none of the player's inputEnabled. The enemies have theirs checked together with their health. One assertion on the player closes that, and it gives the handover after Escape a known starting state for the one car the user controls.

For the career throttle case I prefer a test of its own over threading more input through the existing cinematic test. That test goes on to pause and restart, and a car driven away with the throttle still held would carry extra state into those steps. A separate test can hold the throttle from the moment Resume is clicked, skip, and finish with the car moving. It also exercises the skip on a round's first start, with no restart before it.

Both career tests then need the same route into the round: a fresh start, avatar 1 saved, the garage reached, round 0 started and three seconds waited. I move that sequence into a shared helper, StartCareerRound, with the garage assertion inside it, so the existing test performs the same steps in the same order. Keeping avatar 1 is deliberate. It is the setup the career test already relies on, and inventing another avatar value would rest on meanings I would still have to check. The summary of Cars speaks of a single avatar test, so it has to speak of the career rounds instead.

The driving check moves into a helper as well, AssertThrottleDrives. It keeps the tutorial's commands, its two seconds and its strict bound of more than 5 units, so the tutorial demands exactly what it did. Sharing it means a career handover is held to the same standard. Whether the career car is as quick as the tutorial one is something I infer, though 5 units in two seconds is probably a modest demand for either.

Standing still needs a different measure. Comparing full positions exactly would be brittle, because the clock may only start running after Resume and a car may then settle a little on its suspension. That is not a false start. So I compare positions with the height set to zero and allow less than 0.5 units of movement over the ground. The allowance is small beside the 5 units expected from real driving, so the two outcomes cannot be confused.

Some values show the difference. Take a car at (10, 0, 20) when the missions panel is up. If it sinks to (10, -0.3, 20) during the intro, its ground distance is 0 and the new test accepts it. If it rolls to (10, 0, 21) with its flag still false, the distance is 1, which is not below 0.5, and the new test fails. The existing assertion after Resume sees only the false flag and passes in both cases.

The same goes for the restart. Suppose a car's inputEnabled is already true one second after the second Resume. Today the test finds the Get Ready screen visible, calls the skip, sees the screen go and reads true, so it passes. With the held check in front of the call, that true value fails before the skip is reached. With the flag false beforehand and true afterwards, both forms pass, which is the behaviour the test means to describe.

An empty array would satisfy Assert.All without checking anything. In the new test I collect the cars once, before Resume, and require the player's car to be among them. Reusing that array also keeps each remembered position paired with the same car by index, which calling Cars again would leave to the order of the player slots. The movement check covers the opponents as well as the player, since a false start by one of them is just as wrong.

I send the throttle command after the click on Resume, so the panel is dealt with first and the input then stays down through the second of intro. The driving helper sends it again after the skip; that is harmless if it is still held and avoids relying on it lasting from one call of Play.Do to the next. Once the car has driven, I also require the garage cameras to be off and the follow camera on, because a driver who skipped the intro but still looks through a garage camera has not really been given control. That expectation is the one most worth watching on the first run, as the present checks require it only after an intro that runs its full length.

Altogether this pins down three things: cars are held before each handover, held cars do not move even under throttle, and a skipped career intro leaves a car that drives. The bounds are strict on both sides, less than 0.5 while held and more than 5 once released. No existing assertion is loosened or lost, and the header gains a sentence so that it still describes what the tests cover.

@@ -3,7 +3,8 @@
  * start positions with their own tags, health and no input, and Escape skips the camera animation
  * and gives every car input. A career round started from the garage holds every car until Resume,
  * runs the garage cameras behind the Get Ready screen, then hands over control; after a restart,
- * skipping the intro hands it over at once.
+ * skipping the intro hands it over at once. Throttle held through the Get Ready screen moves no car;
+ * once the intro is skipped it drives the player's.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,11 +14,48 @@
 {
 	/// <summary>
 	/// Cars of every player slot that has one; null players and players without a car are left out,
-	/// which the avatar test needs since player 1 gets no car.
+	/// which the career rounds here need since player 1 gets no car in them.
 	/// </summary>
 	static CarEntity[] Cars()
 	{
 		return PlayersManager.instance.GetPlayers().Where(p => p != null && p.GetCarEntity() != null).Select(p => p.GetCarEntity()).ToArray();
+	}
+
+	/// <summary>
+	/// Starts career round 0 from the garage and waits for it to load. The player wears avatar 1,
+	/// player 1's face: player 1 gets no car.
+	/// </summary>
+	static void StartCareerRound()
+	{
+		string prefs = Play.Start();
+		PlayerPrefsManager.instance.SetAvatar(1);
+		PlayerPrefs.Save();
+		Play.ToGarage(prefs);
+		Assert.Equal("Garage", Application.loadedLevelName);
+		// Loads "Game" directly instead of clicking through Career and Play.
+		TournamentManager.instance.StartRound(0);
+		Play.Do("wait 3");
+	}
+
+	/// <summary>
+	/// Position without the height, so that a car settling on its wheels does not count as moving.
+	/// </summary>
+	static Vector3 OnGround(CarEntity car)
+	{
+		Vector3 position = car.transform.position;
+		position.y = 0;
+		return position;
+	}
+
+	/// <summary>
+	/// Holding Vertical at 1 for 2 seconds must carry the car more than 5 units, so the input
+	/// really drives it.
+	/// </summary>
+	static void AssertThrottleDrives(CarEntity car)
+	{
+		Vector3 start = car.transform.position;
+		Play.Do("hold Vertical 1", "wait 2");
+		Assert.True(Vector3.Distance(start, car.transform.position) > 5);
 	}
 
 	[Fact]
@@ -37,6 +75,7 @@
 		CarEntity[] enemies = Cars().Where(c => c != player).ToArray();
 		Assert.Equal(GameObject.Find("Player Start").transform.position, player.transform.position);
 		Assert.Equal(300, player.health);
+		Assert.False(player.inputEnabled);
 		// Start positions not flagged as the player's; the next lines require each enemy to sit on
 		// a different one of them.
 		Vector3[] starts = Object.FindObjectsOfType(typeof(StartPosition)).Cast<StartPosition>().Where(s => !s.isPlayerPosition).Select(s => s.transform.position).ToArray();
@@ -63,25 +102,13 @@
 		Assert.False(ThisIsYouTextLanguage.instance.thisIsYou.enabled);
 		Assert.All(Cars(), c => Assert.True(c.inputEnabled && !c.freezeMode));
 
-		Vector3 start = player.transform.position;
-		Play.Do("hold Vertical 1", "wait 2");
-		// Holding Vertical at 1 for 2 seconds must carry the car more than 5 units, so the input
-		// really drives it.
-		Assert.True(Vector3.Distance(start, player.transform.position) > 5);
+		AssertThrottleDrives(player);
 	}
 
 	[Fact]
 	public void CareerRoundWaitsForResumeThenRunsTheCinematicCamerasUntilGo()
 	{
-		// the player wears avatar 1, player 1's face: player 1 gets no car
-		string prefs = Play.Start();
-		PlayerPrefsManager.instance.SetAvatar(1);
-		PlayerPrefs.Save();
-		Play.ToGarage(prefs);
-		Assert.Equal("Garage", Application.loadedLevelName);
-		// Loads "Game" directly instead of clicking through Career and Play.
-		TournamentManager.instance.StartRound(0);
-		Play.Do("wait 3");
+		StartCareerRound();
 
 		Assert.Equal("Game", Application.loadedLevelName);
 		Assert.True(ScreenManager.instance.isVisible("CurrentMissions"));
@@ -109,10 +136,35 @@
 		// started again from the pause, the intro skipped before Go: Go at once
 		Play.Do("key P", "wait 1.5", "click Pause Restart", "wait 1", "click Restart Continue", "wait 3", "click Resume", "wait 1");
 		Assert.True(ScreenManager.instance.isVisible("Get Ready Screen"));
+		// still held, so the input below comes from the skip
+		Assert.All(Cars(), c => Assert.False(c.inputEnabled));
 		// Called while Get Ready still shows, it hides that screen and gives every car input at
 		// once.
 		PlayersManager.instance.SkipInitialRoundAnimation();
 		Assert.False(ScreenManager.instance.isVisible("Get Ready Screen"));
 		Assert.All(Cars(), c => Assert.True(c.inputEnabled));
 	}
+
+	[Fact]
+	public void ThrottleHeldThroughTheCareerIntroDrivesOnlyAfterTheSkip()
+	{
+		StartCareerRound();
+		CarEntity player = PlayersManager.instance.GetPlayer().GetCarEntity();
+		CarEntity[] cars = Cars();
+		Assert.Contains(player, cars);
+		Vector3[] before = cars.Select(c => OnGround(c)).ToArray();
+
+		Play.Do("click Resume", "hold Vertical 1", "wait 1");
+		Assert.True(ScreenManager.instance.isVisible("Get Ready Screen"));
+		Assert.All(cars, c => Assert.False(c.inputEnabled));
+		for (int i = 0; i < cars.Length; i++)
+			Assert.True(Vector3.Distance(before[i], OnGround(cars[i])) < 0.5f);
+
+		// skipped on the first start of the round, without a restart before it
+		PlayersManager.instance.SkipInitialRoundAnimation();
+		Assert.All(cars, c => Assert.True(c.inputEnabled));
+		AssertThrottleDrives(player);
+		Assert.All(player.GetGarageCameras(), t => Assert.False(t.camera.enabled));
+		Assert.True(CamSmoothFollow.instance.enabled);
+	}
 }
